When a font stream has no family name at its index, WriteEmbeddedFiles fails too late. By then it has opened the container element and the element for that font, and it may have written earlier fonts and created their records. The caller is left with half-written XML and records that no finished document refers to.

The mismatch should surface before the method writes any element or creates any record. Output for lists that do line up must stay exactly as it is, as must the rule that nothing is written when every stream is null.

WriteEmbeddedFiles currently goes over the font streams twice. The first pass only sets flag when it meets a stream that is not null, and the method returns if there is none. The second pass walks the same streams by index, skips the null ones, and for each remaining stream opens an element, writes the family name, asks the builder for a keyed record, hands the stream to that record and writes the key. The first pass therefore protects against an empty container, but it checks nothing about the family names.

The weak spot is where the family name is read. The expression fonts.FamilyNames()[i] is evaluated after the container element and the element for that font have both been started. If the names list has no entry at the index of a stream that is not null, the indexer throws at that point, probably with an ArgumentOutOfRangeException if the list is an ordinary List. Both elements are still open, and every font before the failing one has already been written and given a record. The summary says the two lists must line up, yet the code discovers a violation only in the middle of its output.

Take two streams, A and B, with the single family name "Serif". Today the method opens the container, writes a complete element for "Serif", creates a record holding A, opens a second element and then fails on index 1. With the new order, both streams are paired with their names first, so the lookup at index 1 fails while the writer and the builder are untouched by this method. The exception comes from the same indexer, so its type does not change, only the moment it is thrown.

The fix is to separate gathering from writing. I want one pass that reads both lists and produces the fonts to embed, each as a family name together with its stream. Everything with a side effect then works only from that result. The gathering pass also answers the question that flag exists for, because an empty result means every stream was null or there were no streams. One list can therefore replace both the flag and the null check in the writing loop.

The nearest alternative is to compare the lengths of the two lists up front and throw. I decide against it because it is stricter than the present behaviour. A null stream is skipped before its name is read, so a names list that is short only at positions with null streams works today and should keep working. Names beyond the last stream are ignored today and should stay ignored. Reading the name only for a stream that is kept preserves both cases without a separate rule. It would also be possible to move only the name lookup above the start of its element, but the container and the earlier fonts would still have been written by then.

For lists that line up, the result has to be identical. With the streams null and B and the names "Serif" and "Mono", the present code writes one container holding one element for "Mono", whose key comes from a single record containing B. The gathering pass skips index 0 and keeps "Mono" with B, so the writing loop produces the same element, attributes and record. Order is preserved as well, because the pairs are collected in ascending index order and written in that order.

I leave the builder calls where they are, inside the writing loop and between the two attributes. Creating all the records before opening the container would also cover a failure in CreateKeyedRecord, but it would change how builder calls and writer calls interleave, and I would first have to check that nothing depends on that. So the promise is limited: a missing family name is caught early, while an exception from the builder or from SetBuffer can still interrupt the output. The comments should claim no more than that.

The signature stays the same, and callers need no change. StylesheetWriter passes its font cache, builder and root entry and later calls WriteDocumentEnd, and that sequence works as before. The pairs need System.Collections.Generic, and KeyValuePair is enough to carry them, since a dedicated type would add little for something used only inside this class. The summary needs new wording, because it should now say when a missing name fails.

A test should use a names list that is too short and assert that the call throws, that the writer's output has not grown and that the builder has created no record. A second test should cover a null stream with no name at its index, placed last in the list, and expect the other fonts to be written normally. A third should confirm that a list of only null streams writes nothing, and a fourth should compare the XML for two aligned fonts, including their order and keys.

@@ -3,7 +3,11 @@
  * carrying two formatted coordinates, then leaves that root open. Tagged values, values and
  * embedded fonts written next nest inside the root until WriteDocumentEnd closes it and ends the
  * document.
+ *
+ * Embedded fonts are paired with their family names before their container is opened, so a
+ * missing name does not leave a partly written container behind.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 internal sealed class XmlDocumentWriter5 : XslTransformBase
@@ -40,42 +44,48 @@
     }
     /// <summary>
     /// Returns without writing anything when every font stream is null, so no empty container is
-    /// written. Family names are read at the same index as the streams, so the two lists must line
-    /// up.
+    /// written. Every stream that is not null needs a family name at the same index; a missing name
+    /// fails before any element is written or any record is created.
     /// </summary>
     public void WriteEmbeddedFiles(FontCache3 fonts, ReportBuilder3 builder, ResourceEntry5 entry)
     {
-        bool flag = false;
-        foreach (Stream item in fonts.FontStreams())
-        {
-            if (item != null)
-            {
-                flag = true;
-                break;
-            }
-        }
-        if (!flag)
+        List<KeyValuePair<string, Stream>> embedded = CollectEmbeddedFonts(fonts);
+        if (embedded.Count == 0)
         {
             return;
         }
         writer.WriteStartElement(StringDecoder2.GetString(1580909491));
-        for (int i = 0; i < fonts.FontStreams().Count; i++)
+        foreach (KeyValuePair<string, Stream> font in embedded)
         {
-            if (fonts.FontStreams()[i] == null)
-            {
-                continue;
-            }
             writer.WriteStartElement(StringDecoder2.GetString(1580697201));
-            writer.WriteAttributeString(StringDecoder2.GetString(1580909151), fonts.FamilyNames()[i]);
+            writer.WriteAttributeString(StringDecoder2.GetString(1580909151), font.Key);
             ResourceEntry5 record;
             // Each stream becomes the buffer of a new keyed record, and the returned key is
             // written as an attribute that links the element to that record.
             string text = builder.CreateKeyedRecord(entry, out record);
-            record.SetBuffer(fonts.FontStreams()[i]);
+            record.SetBuffer(font.Value);
             writer.WriteAttributeString(StringDecoder2.GetString(1580909479), text);
             writer.WriteEndElement();
         }
         writer.WriteEndElement();
+    }
+    /// <summary>
+    /// Pairs each stream that is not null with the family name at the same index, in list order.
+    /// The name is read only for a stream that is kept, so a null stream needs no name.
+    /// </summary>
+    private static List<KeyValuePair<string, Stream>> CollectEmbeddedFonts(FontCache3 fonts)
+    {
+        List<KeyValuePair<string, Stream>> result = new List<KeyValuePair<string, Stream>>();
+        for (int i = 0; i < fonts.FontStreams().Count; i++)
+        {
+            Stream stream = fonts.FontStreams()[i];
+            if (stream == null)
+            {
+                continue;
+            }
+            result.Add(new KeyValuePair<string, Stream>(fonts.FamilyNames()[i], stream));
+        }
+        return result;
     }
     public override string GetStylesheetName()
     {
